The shop screen repeats the same rule for the shared next/previous buttons three times, once per category (armor, bullet pouch, knife pouch), as about thirty lines of nested if/else each. The "equipped" label override is also copied three times with the same localization checks. This makes the one rule that keeps each browsed index inside its model array easy to change in one category and miss in another. The button bounds and the equipped label should each be defined once and shared by all three categories, with no visible change.

UpdateScreen has three nearly identical blocks, one for each value of currentLookedCatIndex. Each block contains the same two pieces of bookkeeping. The first sets the shared nextGunButton and previousGunButton from the category's browsed index and its model array length. The second, at the very end of the block, replaces the price text with the "equipped" label when the owned level equals the browsed index plus one. Only the index, the array and the owned-level field change from block to block. The wording and structure are copied verbatim.

The navigation part is the heavier of the two. Each copy is a pair of if/else statements, and every branch repeats the null check on the button. The next button becomes non-interactable when the index is greater than or equal to the array length minus one, and interactable otherwise. The previous button becomes non-interactable when the index is less than or equal to zero, and interactable otherwise. This matters more than ordinary UI code because NextGunButtonClicked and PreviousGunButtonClicked do no clamping at all. Their doc comments say the index only stays inside the model array because UpdateScreen disables the buttons at the ends. With three hand-maintained copies of that guard, a future edit to one copy could let the index run past the array. The PlayFireSoundOfCurrentGun lookup would then index out of range.

I want a single private helper that takes the current index and the item count. It sets nextGunButton.interactable to "index is less than count minus one" and previousGunButton.interactable to "index is greater than zero", each behind the existing null check on the button. These boolean expressions are the exact complements of the current conditions. "Greater than or equal to length minus one gives false" is the same as "less than length minus one gives true". "Less than or equal to zero gives false" is the same as "greater than zero gives true". Assigning the boolean directly removes the mirrored branches without changing any outcome.

The armor block currently carries a comment saying these two bounds are what keep currentLookedGunIndex inside 0..gunModels.Length - 1. That statement now belongs on the helper, because the helper is where the bounds live. At the armor call site I keep a shorter comment that names the range being protected. The bullet block's comment, "Same bound rule as armor, applied to the shared buttons for this category's index", stays true once the call replaces the branches, so it can stay. The knife block has no comment there and needs none.

The second helper covers the "equipped" override. Each copy checks that gunPriceText exists, that TheGame.instance is not null, that the category's owned level equals the browsed index plus one, and that LocalizationManager.instance exists and GetIsReady() is true. If all hold, it sets the text to the localized "equipped" value. I move the text-field check, the level comparison and the localization checks into a helper that takes the owned level and the index. The null check on TheGame.instance has to stay at each call site, because reading armorLevel, bulletPouchLevel or knifePouchLevel needs the instance first. So each site becomes a null check around a single call. The three copies of the localization guard and the "equipped" key then collapse into one.

I considered passing the category index instead and having the helper pick the level field itself. That would put a second switch on currentLookedCatIndex into the helper, on top of the three blocks that already branch on it. It adds coupling rather than removing duplication. Passing the level and the index keeps the helper independent of which category is active, and every caller already has both values in hand. The level fields are probably plain ints, since they are compared with and assigned from int expressions. Passing them as int parameters therefore needs no conversion, but that still has to be checked against TheGame.

I also thought about rolling the model activation loops or the purchase-button visibility rules into the same pass. Those sit right next to the navigation code and are duplicated the same way. But the purchase rules mix the free-game exception, the price check and the owned-level check. Folding them in together would turn a mechanical extraction into a larger rewrite of the buy logic, so I leave them for a separate step. The navigation bounds and the equipped label are the two pieces whose behaviour is purely mechanical, and they can be shared safely now.

Order of operations inside each block stays the same. The navigation call replaces the navigation code in place, so it still runs after the model loop and before the purchase button rules. The equipped call still runs last in each block, after the price text has been set. The armor comment "Runs last so that the owned item's label replaces the price text set above" and the bullet comment about staying after the price text block both keep describing the code correctly. Likewise the armor label block's note that the "equipped" override further down must stay after it.

As an example, take gunModels with four entries and currentLookedGunIndex at 3. Today 3 >= 3 holds, so nextGunButton becomes non-interactable, and 3 <= 0 fails, so previousGunButton becomes interactable. With the helper, 3 < 3 is false, so next is disabled, and 3 > 0 is true, so previous is enabled. At index 0 with the same array, today next is enabled because 0 >= 3 fails and previous is disabled because 0 <= 0 holds. The helper gives next 0 < 3, true, and previous 0 > 0, false. The results match in both cases.

For the equipped label, suppose armorLevel is 2, currentLookedGunIndex is 1 and localization is ready. Today the condition 2 == 1 + 1 holds and the text becomes the localized "equipped". With the helper, TheGame.instance is not null, the call receives 2 and 1, the same comparison holds and the same text is written. If TheGame.instance is null, today's condition short-circuits and leaves the price text alone. The new call site skips the call for the same reason.

One edge case is an empty model array. With length zero and index zero, today next is disabled because 0 >= -1 holds, and previous is disabled because 0 <= 0 holds. The helper gives 0 < -1, false, and 0 > 0, false. Both stay disabled, as before. Missing button references are still tolerated, because each assignment keeps its own null check.

Nothing outside the class changes. The public fields, including clipSizeText, keep their names. GetToLoadingMode keeps its signature, and the new helpers are private. The waiting room code that reaches into this shop through instance reads and writes exactly what it did before.

A test should drive UpdateScreen in each category with the index at zero, in the middle and at the last slot, and assert the interactable state of both shared buttons. It should also check the case where the owned level equals index plus one, so the price label reads "equipped", and an adjacent index where it does not. Switching categories through NextCatButtonClicked should re-evaluate the buttons for the new category's own index, which is what the shared helper has to preserve.

@@ -309,36 +309,8 @@
                 }
             }
 
-            // These two bounds are what keep currentLookedGunIndex inside 0..gunModels.Length - 1.
-            if (currentLookedGunIndex >= gunModels.Length - 1)
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = true;
-                }
-            }
-
-            if (currentLookedGunIndex <= 0)
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = true;
-                }
-            }
+            // Keeps currentLookedGunIndex inside 0..gunModels.Length - 1.
+            UpdateItemNavigationButtons(currentLookedGunIndex, gunModels.Length);
 
             // The button is shown first and then hidden by any failing rule. Outside a free game
             // only index == armorLevel (the next level) stays buyable. In a free game any unowned
@@ -368,9 +340,9 @@
             }
 
             // Runs last so that the owned item's label replaces the price text set above.
-            if (gunPriceText && TheGame.instance != null && TheGame.instance.armorLevel == currentLookedGunIndex + 1 && LocalizationManager.instance && LocalizationManager.instance.GetIsReady())
-            {
-                gunPriceText.text = LocalizationManager.instance.GetLocalizedValue("equipped");
+            if (TheGame.instance != null)
+            {
+                ShowEquippedIfOwned(TheGame.instance.armorLevel, currentLookedGunIndex);
             }
         }
         else
@@ -462,35 +434,7 @@
             }
 
             // Same bound rule as armor, applied to the shared buttons for this category's index.
-            if (currentLookedBulletPouchIndex >= bulletPouchModels.Length - 1)
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = true;
-                }
-            }
-
-            if (currentLookedBulletPouchIndex <= 0)
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = true;
-                }
-            }
+            UpdateItemNavigationButtons(currentLookedBulletPouchIndex, bulletPouchModels.Length);
 
             // Same purchase visibility rules as armor, checked against bulletPouchLevel.
             if (purchaseButton)
@@ -518,9 +462,9 @@
             }
 
             // Must stay after the price text block so the owned pouch reads "equipped".
-            if (gunPriceText && TheGame.instance != null && TheGame.instance.bulletPouchLevel == currentLookedBulletPouchIndex + 1 && LocalizationManager.instance && LocalizationManager.instance.GetIsReady())
-            {
-                gunPriceText.text = LocalizationManager.instance.GetLocalizedValue("equipped");
+            if (TheGame.instance != null)
+            {
+                ShowEquippedIfOwned(TheGame.instance.bulletPouchLevel, currentLookedBulletPouchIndex);
             }
 
         }
@@ -602,35 +546,7 @@
                 }
             }
 
-            if (currentLookedKnifePouchIndex >= knifePouchModels.Length - 1)
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (nextGunButton)
-                {
-                    nextGunButton.interactable = true;
-                }
-            }
-
-            if (currentLookedKnifePouchIndex <= 0)
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = false;
-                }
-            }
-            else
-            {
-                if (previousGunButton)
-                {
-                    previousGunButton.interactable = true;
-                }
-            }
+            UpdateItemNavigationButtons(currentLookedKnifePouchIndex, knifePouchModels.Length);
 
             // Same purchase visibility rules as armor, checked against knifePouchLevel.
             if (purchaseButton)
@@ -657,9 +573,9 @@
                 }
             }
 
-            if (gunPriceText && TheGame.instance != null && TheGame.instance.knifePouchLevel == currentLookedKnifePouchIndex + 1 && LocalizationManager.instance && LocalizationManager.instance.GetIsReady())
-            {
-                gunPriceText.text = LocalizationManager.instance.GetLocalizedValue("equipped");
+            if (TheGame.instance != null)
+            {
+                ShowEquippedIfOwned(TheGame.instance.knifePouchLevel, currentLookedKnifePouchIndex);
             }
 
         }
@@ -697,6 +613,36 @@
         UpdateAkceText();
     }
 
+
+    /// <summary>
+    /// Sets the shared next/previous buttons for a category with itemCount items. These two bounds
+    /// are what keep each category's browsed index inside 0..itemCount - 1, since the click
+    /// handlers do no clamping.
+    /// </summary>
+    private void UpdateItemNavigationButtons(int currentIndex, int itemCount)
+    {
+        if (nextGunButton)
+        {
+            nextGunButton.interactable = currentIndex < itemCount - 1;
+        }
+
+        if (previousGunButton)
+        {
+            previousGunButton.interactable = currentIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the price label with "equipped" when ownedLevel is exactly the level the browsed
+    /// item grants. Must run after the category's price text has been set.
+    /// </summary>
+    private void ShowEquippedIfOwned(int ownedLevel, int currentIndex)
+    {
+        if (gunPriceText && ownedLevel == currentIndex + 1 && LocalizationManager.instance && LocalizationManager.instance.GetIsReady())
+        {
+            gunPriceText.text = LocalizationManager.instance.GetLocalizedValue("equipped");
+        }
+    }
 
     /// <summary>
     /// Hiding the exit button keeps a second click from starting another scene load.
